Opening an exported project file through a content URI pulls the document in one byte at a time on the UI thread, then issues another full-length read that can add nothing. Make this load cheap for large files, with file URIs and the import error dialog unchanged.

The content branch calls ReadByte in a loop, tests each result, and appends each byte to a List<byte> that is finally copied into projectsEncripted. The stream comes from ContentResolver, so each of those calls probably crosses into the Java runtime, which costs far more than the byte it fetches. Once the serializer exists, the shared istream.Read asks the same exhausted stream for projectsEncripted.Length bytes again. That request returns nothing useful, yet it probably still has a full-size array marshalled for it.

I want the content branch to copy the stream into a MemoryStream with CopyTo, which moves blocks and stops at end of stream, and to take the array from there. Sizing the array from istream.Length, as the file branch does, is no substitute, because a provider's stream need not report a length. The later Read then only has work to do when the scheme is not content, so I put that condition on it. Folding both schemes into one copy at that later point is tempting, but it would move the content read after the Cancel wiring and change what a failed read leaves behind.

Take a 5000-byte document behind a content URI. Today that is 5001 ReadByte calls, the last returning -1, followed by a Read asking for 5000 bytes. With the block copy it is a handful of Read calls, as few as two if the provider hands everything over at once, and no trailing request. The resulting array holds the same 5000 bytes in the same order. An empty document still gives an empty array.

The condition has to exclude content rather than select file. With a scheme such as ftp, istream stays null, and the Read on it must still throw so that the outer catch shows its dialog. A test should pin down that a content document larger than one copy block arrives byte for byte, that a stream returning short reads is still read to the end, and that an unsupported scheme still fails. The comment describing the byte-by-byte read has to change as well.

@@ -116,10 +116,10 @@
 					Stream istream = null;
 
 					// For file URIs only the buffer is sized here; it is filled by the Read call
-					// after the serializer is created. Content URIs are read byte by byte until
-					// ReadByte returns -1, so that later Read adds nothing. Any other scheme
-					// leaves istream null, the Read throws, and the outer catch shows the import
-					// error dialog.
+					// after the serializer is created. Content URIs are copied here in blocks up to
+					// the end of the stream, so that later Read is skipped for them. Any other
+					// scheme leaves istream null, the Read throws, and the outer catch shows the
+					// import error dialog.
 					if (Intent.Scheme == "file")
 					{
 						istream = new StreamReader(Intent.Data.EncodedPath).BaseStream;
@@ -129,16 +129,11 @@
 					{
 						istream = ContentResolver.OpenInputStream(Intent.Data);
 
-						int data;
-						var list = new List<byte>();
-						do
+						using (var contents = new MemoryStream())
 						{
-							data = istream.ReadByte();
-							if (data >= 0)
-								list.Add((byte)data);
+							istream.CopyTo(contents);
+							projectsEncripted = contents.ToArray();
 						}
-						while (data >= 0);
-						projectsEncripted = list.ToArray();
 					}
 
 					// Cancel is wired before decryption, while OK stays unwired until a password
@@ -147,7 +142,8 @@
 
 					var serializer = new XmlSerializer(typeof(List<IrasProjectUserSettings>));
 
-					istream.Read(projectsEncripted, 0, projectsEncripted.Length);
+					if (Intent.Scheme != "content")
+						istream.Read(projectsEncripted, 0, projectsEncripted.Length);
 					var passwHash = new byte[16];
 
 					var xmlInput = Encoding.Default.GetString(projectsEncripted);
